When code reacting to a completed property change on the department entity throws, the property has already taken the new value, although the assignment failed from the caller's point of view. Setting the same value again then does nothing, because it looks unchanged, so the notifications are silently skipped. A set that fails this way should leave the property at its previous value, let the same exception reach the caller, and allow a retry to notify again. This should hold for all six properties. Successful sets and sets of an equal value should behave as they do now.

All six setters do the same thing today. They compare the field with the incoming value, keep the old value, call OnPropertyValueChanging, assign the field, and call OnPropertyValueChanged. Nothing surrounds that last call, so whatever it throws leaves the setter with the field already holding the new value. The caller receives an exception from an assignment that has in fact taken effect.

The first hook does not have this problem. It runs before the assignment, so an exception from OnPropertyValueChanging leaves the field as it was, unless the handler itself wrote to it. The two hooks therefore give opposite results on failure: one leaves the old value and the other the new one. A caller catching an exception from a setter has no simple way to tell which of the two it came from, and so cannot know which value the property now holds without reading it back.

The comparison at the top makes matters worse. Once the new value has stuck, setting it again counts as no change, and the setter returns without calling either hook. The natural recovery, fixing the cause and assigning again, looks successful but never notifies anyone. That silent second attempt is what worries me most, because the first failure is at least loud.

Take Mobile holding "111", with a handler that throws the first time it sees a completed change. Under the present code, assigning "222" throws and Mobile reads "222". Assigning "222" again finds the field equal and returns quietly, with neither hook called. With the new code the first assignment still throws, but Mobile reads "111" afterwards. The second assignment sees a difference, calls both hooks, and stores "222" if the handler is now content.

The remedy is to catch around the OnPropertyValueChanged call only, put the old value back, and rethrow. I use a bare throw, so the caller gets the same exception object, type and message as today. Wrapping it in a new exception that names the property would be tempting for diagnosis, but any caller catching a specific type would stop matching, and the real fault here is the state left behind, not the wording of the message.

I considered moving the assignment after both hooks, which would also leave the old value on failure. That breaks something the Unit setter's comments state plainly: by the time the changed hook runs, the field already holds the new value, and handlers reading Unit get the value just set. Handlers may well read the property back, so the order of hook, assignment, hook has to remain. Undoing the assignment on failure is the option that keeps it.

Writing the catch into each setter would mean six copies of a block that is slightly subtle, and a slip in one copy, such as restoring the wrong field, would be easy to miss. So the sequence moves into one private method, SetStringProperty, which takes the field by reference along with the name constant and the value. Each setter becomes a single call, and the only things left to vary are the field and the constant, which are easy to check by eye.

Passing the field by reference matters for more than brevity. The method works on the field itself and not on a copy, so a handler that reads the property during the changed hook still sees the new value, and one that reads it during the changing hook still sees the old one. If the handler writes to the property from inside the hook, the method sees that write as well, and the next point depends on it.

A handler can set the same property again and then throw. Suppose Unit holds "A", the caller assigns "B", and a handler reacting to "B" assigns "C" before throwing. That inner assignment has gone through its own hooks and completed. Putting "A" back without looking would wipe out a change that others have already been told about. So the field is restored only if it still equals the value this call stored. In this example Unit reads "C" afterwards, which is also what the present code gives.

The other nested case resolves properly too. If the inner assignment of "C" itself fails in its changed hook, the inner call puts back "B" and rethrows. If the handler lets that exception go on, the outer call finds "B", the value it stored, and puts back "A". Each level undoes only its own step, and the property ends where it was before the caller began, with the exception still on its way out.

Null needs no special treatment. String equality in C# accepts null on either side, so a property whose field is null and that is then given "a@b" compares as different, and after a failed changed hook it reads null again. Going from a value to null works the same way in reverse. I keep the content comparison as it is, so an equal string from another source still raises nothing, and no format or length check comes in, because that is a separate question.

There is a limit to what restoring the field can achieve. Handlers that ran before the failing one have already been told about the new value and receive no notice that it was taken back. I do not raise the hooks again with the values swapped, since that would call the same failing code while an exception is already in flight. PersistenceEntity probably also records which properties have changed, and such a mark may outlast the failure. It is worth checking whether that leads to more than a redundant write of the old value.

One difference is visible from outside, and it is intended: code that catches the exception and then reads the property gets the previous value and not the attempted one. Anything that relied on the attempted value sticking was relying on a half-finished assignment. The property names, their types and the name constants handed to the hooks do not change. The opening comment describes the setter pattern in detail and would become incomplete, so it has to mention the shared method and what happens on failure. The remarks in the Unit setter about content comparison and hook timing move to where that logic now lives.

Tests should pin down, for each of the six properties, that a throwing changed handler leaves the old value in place, that the caught exception is the very one the handler threw, and that a retry raises both hooks again. Covering every property matters because each setter hands over its own field and constant, and a mismatch would show only there. Beyond that I want one case with a null starting value, one with a handler that sets a third value before throwing, and one confirming that an ordinary successful set and an equal set behave as they do today.

@@ -1,9 +1,11 @@
 /*
  * Six string properties, Unit, UnitName, Parent, UnitType, Mobile and Mail, sit on a
  * PersistenceEntity subclass. The first four have the same names and name constants as those in
- * VWOrganize2. Every setter follows one pattern: compare, remember the old value, call
- * OnPropertyValueChanging, assign, then call OnPropertyValueChanged with the matching name
- * constant. A setter that receives the current value returns without calling either hook.
+ * VWOrganize2. Every setter hands its field and the matching name constant to SetStringProperty,
+ * which compares, remembers the old value, calls OnPropertyValueChanging, assigns, then calls
+ * OnPropertyValueChanged. If that last call throws, the assignment is undone and the exception
+ * goes on to the caller. A setter that receives the current value returns without calling either
+ * hook.
  */
 using System;
 
@@ -91,19 +93,7 @@
 			}
 			set
 			{
-                // String != compares contents, not references, so an equal string from another
-                // source counts as no change and raises no hooks.
-                if (m_Unit != value)
-                {
-                    string oldValue = m_Unit;
-                    // Handlers of the changing hook still see the old Unit through the getter,
-                    // because the field is assigned only after this call returns.
-                    OnPropertyValueChanging(this, VWDepartment_Unit, oldValue, value);
-                    m_Unit = value;
-                    // By the time the changed hook runs, m_Unit already holds the new value.
-                    // Handlers reading Unit here get the value just set.
-                    OnPropertyValueChanged(this, VWDepartment_Unit, oldValue, value);
-                }
+                SetStringProperty(ref m_Unit, VWDepartment_Unit, value);
 			}
 		}
 
@@ -119,13 +109,7 @@
 			}
 			set
 			{
-                if (m_UnitName != value)
-                {
-                    string oldValue = m_UnitName;
-                    OnPropertyValueChanging(this, VWDepartment_UnitName, oldValue, value);
-                    m_UnitName = value;
-                    OnPropertyValueChanged(this, VWDepartment_UnitName, oldValue, value);
-                }
+                SetStringProperty(ref m_UnitName, VWDepartment_UnitName, value);
 			}
 		}
 
@@ -143,13 +127,7 @@
 			{
                 // Parent is a plain string. Nothing here checks that it matches another instance's
                 // Unit, or that it differs from this instance's own Unit.
-                if (m_Parent != value)
-                {
-                    string oldValue = m_Parent;
-                    OnPropertyValueChanging(this, VWDepartment_Parent, oldValue, value);
-                    m_Parent = value;
-                    OnPropertyValueChanged(this, VWDepartment_Parent, oldValue, value);
-                }
+                SetStringProperty(ref m_Parent, VWDepartment_Parent, value);
 			}
 		}
 
@@ -165,13 +143,7 @@
 			}
 			set
 			{
-                if (m_UnitType != value)
-                {
-                    string oldValue = m_UnitType;
-                    OnPropertyValueChanging(this, VWDepartment_UnitType, oldValue, value);
-                    m_UnitType = value;
-                    OnPropertyValueChanged(this, VWDepartment_UnitType, oldValue, value);
-                }
+                SetStringProperty(ref m_UnitType, VWDepartment_UnitType, value);
 			}
 		}
 
@@ -189,13 +161,7 @@
 			{
                 // The setter applies no format check, so any string, including null or an empty
                 // one, is stored and reported through the hooks.
-                if (m_Mobile != value)
-                {
-                    string oldValue = m_Mobile;
-                    OnPropertyValueChanging(this, VWDepartment_Mobile, oldValue, value);
-                    m_Mobile = value;
-                    OnPropertyValueChanged(this, VWDepartment_Mobile, oldValue, value);
-                }
+                SetStringProperty(ref m_Mobile, VWDepartment_Mobile, value);
 			}
 		}
 
@@ -213,16 +179,52 @@
 			{
                 // Mail is handled like Mobile. The only test before storing is inequality with the
                 // current value.
-                if (m_Mail != value)
-                {
-                    string oldValue = m_Mail;
-                    OnPropertyValueChanging(this, VWDepartment_Mail, oldValue, value);
-                    m_Mail = value;
-                    OnPropertyValueChanged(this, VWDepartment_Mail, oldValue, value);
-                }
-			}
-		}
-
+                SetStringProperty(ref m_Mail, VWDepartment_Mail, value);
+			}
+		}
+
+		#endregion
+
+
+		#region Private Methods
+		/// <summary>
+		/// Stores a new property value and calls both hooks. When the changed hook throws, the old
+		/// value is put back, so that setting the same value again calls the hooks again.
+		/// </summary>
+		/// <param name="field">Field behind the property.</param>
+		/// <param name="propertyName">Name constant of the property.</param>
+		/// <param name="value">New value.</param>
+		private void SetStringProperty(ref string field, string propertyName, string value)
+		{
+			// String == compares contents, not references, so an equal string from another
+			// source counts as no change and raises no hooks.
+			if (field == value)
+			{
+				return;
+			}
+
+			string oldValue = field;
+			// Handlers of the changing hook still see the old value through the getter,
+			// because the field is assigned only after this call returns.
+			OnPropertyValueChanging(this, propertyName, oldValue, value);
+			field = value;
+			try
+			{
+				// By the time the changed hook runs, the field already holds the new value.
+				// Handlers reading the property here get the value just set.
+				OnPropertyValueChanged(this, propertyName, oldValue, value);
+			}
+			catch
+			{
+				// A handler may have set the property again before the failure. That value went
+				// through its own hooks, so only the value stored by this call is taken back.
+				if (field == value)
+				{
+					field = oldValue;
+				}
+				throw;
+			}
+		}
 		#endregion
 
 	}
